The CYRETIX theme constructor is one long block, and the brand green is typed out as a literal in many places: Primary, Secondary, Success and SurfaceDarken all repeat the same value, and the darker and lighter shades are repeated the same way. Switching the brand colour means finding every copy by hand, and missing one leaves a stray green in the palette. The divider and overlay colours also sit after the layout values instead of with the rest of the palette. The brand green and its shades should be declared once. The constructor should be split into clear scrollbar, palette, typography and layout sections. The generated stylesheet must stay exactly as it is today.

The constructor of this theme runs from top to bottom and assigns fixed CSS values to the inherited scrollbar settings, to Palette, to Typography, to LayoutProperties and to Header. The comments already point at its weak spots. Primary and Secondary hold the same green, and so do their Darken and Lighten variants. SurfaceDarken copies the Primary literal instead of reading it. Success repeats the same green, and SuccessDarken repeats the darker shade. That makes four copies of "#00893e", three of "#006d31" and two of "#12c35a". Changing the brand colour today means touching nine lines spread over the palette section, and nothing tells the maintainer which lines belong together.

The layout of the constructor adds to the problem. Palette.DividerLight, OverlayLight and OverlayDark are assigned after the LayoutProperties block and just before Header.Affix, well away from the rest of the palette. Someone reading the palette section for "all the colours" misses them. The constructor has no internal structure either, so there is no natural place to look for a given group of settings.

My plan is to declare the three green shades once as private constants, BrandGreen, BrandGreenDarken and BrandGreenLighten. The nine literals that hold those values then read the constants. I am deliberately not making Secondary, Success or SurfaceDarken read Palette.Primary at runtime. The types behind those properties are not something I want to depend on. The assignments today take plain string literals, and SetStyle calls Darken and ToString(ThemeColorOutputFormats.HEX) on them, so assigning one palette property to another might or might not compile cleanly. There is a second reason. The theme is registered as a singleton and then has config.Bind("Themes:9", …) applied to it after construction. A runtime link would be evaluated at construction, before binding, so it would not make a configured Primary drag Secondary along anyway. A compile-time constant gives exactly the "one place to change" that is wanted, with no change in behaviour.

SuccessLighten is the one green-family value that differs: "#33a165", not "#12c35a". It keeps its own literal, and the doc comment on BrandGreenLighten says so. That way nobody later "fixes" it into the shared constant and changes the success colour by accident.

The fixed link-active colour in SetStyle is in the same situation: "#444547" sits inside an interpolated string with a comment explaining that it follows no palette setting. I will lift it into a LinkActiveColor constant next to the green ones, so all the theme's hard-coded brand colours are declared together at the top of the class. The interpolation has to keep the space after the colon, giving "--palette-link-active: #444547;" character for character. The other custom properties are written without that space, and I will not normalise it, because that would change the emitted text.

For structure, the constructor becomes four calls: ApplyScrollbar, ApplyPalette, ApplyTypography and ApplyLayout, each a private non-virtual method holding the existing assignments for its section. Because the methods are private and non-virtual, calling them from the constructor carries none of the usual risk of calling overridable members during construction. A subclass cannot intercept them. The order of the calls matches the present order of the sections, so the scrollbar is set first, then the palette, typography, layout and header.

The divider and overlay assignments move to the end of ApplyPalette, and Header.Affix stays at the end of ApplyLayout. Strictly, this runs those three palette assignments before the typography and layout assignments instead of after them. They are independent property sets on different objects, and Palette's setters are probably simple storage, so the order should not be observable. The generated CSS comes from SetStyle and the base SetStyle, both of which run long after the constructor, so they read the final values either way. The comment explaining that OverlayLight and OverlayDark share a value moves with them unchanged.

The typography section stays as it is inside ApplyTypography, with its fifteen blocks and its comment that every block repeats the same font family. I considered a shared font constant, but that means touching fifteen separate lines spread over the whole section. It would also be natural to want a helper that sets a whole block, and I do not know the concrete type of Typography.Default or Typography.H1, so I cannot write one safely. The font duplication is a separate cleanup. This change is about the colours and the section layout, and the existing comment stays accurate.

Several comments become false or incomplete and need mending. The file header should say that the constructor works section by section through the Apply methods and that the green shades are declared once. The constructor's summary moves its "no validation, typos reach the stylesheet" warning into a summary that also describes the sectioning. The comment on Primary and Secondary currently says editing one leaves the other unchanged. After the change that holds only for later assignments to the properties, since changing BrandGreen moves both, so I will reword it to say exactly that. The SurfaceDarken comment says it "reuses the Primary colour value as a literal". It will say instead that it reads the brand constant and therefore follows BrandGreen, but not a later assignment to Palette.Primary. The SetStyle comment about the link colour changes "literal" to "constant".

Take the default theme as the first example. Today Palette.Primary is assigned "#00893e" directly. SetStyle writes "--palette-primary-hover:" followed by that colour darkened by 0.2, and "--palette-footer:" followed by the HEX form of "#00893e". After the change, Palette.Primary is assigned BrandGreen, which is the same "#00893e", so both lines come out identically. The same holds for "--palette-secondary-hover", since Secondary also receives BrandGreen. Every palette field the base SetStyle emits for Primary, Secondary, Success, SurfaceDarken and the five shade properties carries the same string as before.

For the second example, imagine the next rebrand to another green. Today that edit must find four lines for the base colour and five for the shades, and it is easy to forget SurfaceDarken because its value is only recognisable as "the same hex". After the change, the maintainer edits BrandGreen, BrandGreenDarken and BrandGreenLighten. Every dependent palette entry, the hover colours SetStyle derives from Primary and Secondary, and the footer colour all follow. SuccessLighten and the other unrelated literals do not move.

Nothing outside the class has to change. The constants and Apply methods are private. The public parameterless constructor, the ThemeName attribute and the SetStyle override keep their signatures. The registration that news up the theme and binds "Themes:9" onto the singleton keeps working and sees the same initial values. If the base Theme happens to declare members with the same names as the new private methods, the compiler warns about hiding but still builds. I still need to check that before settling on the names.

A test should pin down that behaviour is unchanged. It should build a CYRETIXTheme, run SetStyle into a fresh StringBuilder, and compare the result against the output captured before the restructuring. That covers the exact link-active line with its space, the hover lines, and the footer lines. A narrower test can assert that Palette.Primary, Secondary, Success and SurfaceDarken are all "#00893e", that PrimaryDarken, SecondaryDarken and SuccessDarken are "#006d31", that PrimaryLighten and SecondaryLighten are "#12c35a", and that SuccessLighten is still "#33a165". A last check should confirm that DividerLight, OverlayLight, OverlayDark and Header.Affix still hold their values after construction, since their assignments move.

@@ -1,9 +1,12 @@
 /*
- * Defines one theme: the constructor fills the inherited Palette, Typography, LayoutProperties and
- * Header settings with fixed CSS values, and SetStyle later turns some of those values into extra
- * CSS custom properties. SetStyle reads the palette when it runs, so the derived hover and footer
- * colours always follow whatever the constructor assigned. SetStyle writes its own lines first and
- * then hands the same StringBuilder to the base Theme, which adds its output after them.
+ * Defines one theme: the constructor fills the inherited scrollbar, Palette, Typography,
+ * LayoutProperties and Header settings with fixed CSS values, one section at a time through the
+ * ApplyScrollbar, ApplyPalette, ApplyTypography and ApplyLayout methods, and SetStyle later turns
+ * some of those values into extra CSS custom properties. The brand green and its darker and lighter
+ * shades are declared once as constants and reused wherever the palette needs them. SetStyle reads
+ * the palette when it runs, so the derived hover and footer colours always follow whatever the
+ * constructor assigned. SetStyle writes its own lines first and then hands the same StringBuilder
+ * to the base Theme, which adds its output after them.
  */
 using System.Text;
 using Tallabex.AspNetCore.Components.WebAssembly;
@@ -19,26 +22,68 @@
 public class CYRETIXTheme : Theme
 {
     /// <summary>
-    /// Every value here is a CSS string or number placed directly into inherited theme settings,
-    /// with no validation, so any typo reaches the generated stylesheet unchanged.
+    /// The brand green shared by Primary, Secondary, Success and SurfaceDarken.
+    /// </summary>
+    private const string BrandGreen = "#00893e";
+
+    /// <summary>
+    /// The darker shade of <see cref="BrandGreen"/>, shared by PrimaryDarken, SecondaryDarken and
+    /// SuccessDarken.
+    /// </summary>
+    private const string BrandGreenDarken = "#006d31";
+
+    /// <summary>
+    /// The lighter shade of <see cref="BrandGreen"/>, shared by PrimaryLighten and SecondaryLighten.
+    /// SuccessLighten keeps its own, softer shade and does not use this constant.
+    /// </summary>
+    private const string BrandGreenLighten = "#12c35a";
+
+    /// <summary>
+    /// The fixed colour written as --palette-link-active; it does not follow any palette setting.
+    /// </summary>
+    private const string LinkActiveColor = "#444547";
+
+    /// <summary>
+    /// Fills the inherited theme settings section by section. Every value is a CSS string or number
+    /// placed directly into those settings, with no validation, so any typo reaches the generated
+    /// stylesheet unchanged.
     /// </summary>
     public CYRETIXTheme()
+    {
+        ApplyScrollbar();
+        ApplyPalette();
+        ApplyTypography();
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Colours and width of the scrollbar.
+    /// </summary>
+    private void ApplyScrollbar()
     {
         ScrollbarThumbBackground = "#f1f2f3";
         ScrollbarTrackBackground = "#000";
         ScrollbarWidth = "10px";
-        
+    }
+
+    /// <summary>
+    /// Every palette colour, including the divider and overlay colours.
+    /// </summary>
+    private void ApplyPalette()
+    {
         Palette.Logo = "#000000";
         Palette.LogoText = "#ffffff";
         Palette.Brand = "#1b1b1b";
         Palette.BrandText = "#ffffff";
         Palette.Black = "#000000";
         Palette.White = "#ffffff";
-        // Primary and Secondary hold the same colour, and so do their Darken and Lighten variants
-        // further down, but they are separate settings, so editing one leaves the other unchanged.
-        Palette.Primary = "#00893e";
+        // Primary and Secondary hold the same brand green, and so do their Darken and Lighten
+        // variants further down. Both read the shared constants, so changing BrandGreen moves both,
+        // but they stay separate settings: a later assignment to one of them leaves the other
+        // unchanged.
+        Palette.Primary = BrandGreen;
         Palette.PrimaryContrastText = "#ffffff";
-        Palette.Secondary = "#00893e";
+        Palette.Secondary = BrandGreen;
         Palette.SecondaryContrastText = "#ffffff";
         Palette.Tertiary = "#f6f6f6";
         Palette.TertiaryContrastText = "#000000";
@@ -46,7 +91,7 @@
         Palette.QuaternaryContrastText = "#828282";
         Palette.Info = "#da322f";
         Palette.InfoContrastText = "#ffffff";
-        Palette.Success = "#00893e";
+        Palette.Success = BrandGreen;
         Palette.SuccessContrastText = "#ffffff";
         Palette.Warning = "#f97600";
         Palette.WarningContrastText = "#000000";
@@ -69,9 +114,9 @@
         Palette.SurfaceTertiaryContrastText = "#000000";
         Palette.SurfaceQuaternary = "#494949";
         Palette.SurfaceQuaternaryContrastText = "#ffffff";
-        // SurfaceDarken reuses the Primary colour value as a literal instead of reading
-        // Palette.Primary, so it does not change when Primary changes.
-        Palette.SurfaceDarken = "#00893e";
+        // SurfaceDarken reuses the brand green constant instead of reading Palette.Primary, so it
+        // follows BrandGreen but not a later assignment to Palette.Primary.
+        Palette.SurfaceDarken = BrandGreen;
         Palette.SurfaceLighten = "#f6f6f6";
         Palette.SurfacePrimaryDarken = "#bdbdbd";
         Palette.SurfacePrimaryLighten = "#f6f6f6";
@@ -81,17 +126,17 @@
         Palette.SurfaceTertiaryLighten = "#ebebeb";
         Palette.SurfaceQuaternaryDarken = "#000000";
         Palette.SurfaceQuaternaryLighten = "#e1e1e1";
-        Palette.PrimaryDarken = "#006d31";
-        Palette.PrimaryLighten = "#12c35a";
-        Palette.SecondaryDarken = "#006d31";
-        Palette.SecondaryLighten = "#12c35a";
+        Palette.PrimaryDarken = BrandGreenDarken;
+        Palette.PrimaryLighten = BrandGreenLighten;
+        Palette.SecondaryDarken = BrandGreenDarken;
+        Palette.SecondaryLighten = BrandGreenLighten;
         Palette.TertiaryDarken = "#cccccc";
         Palette.TertiaryLighten = "#e1e1e1";
         Palette.QuaternaryDarken = "#e1e1e1";
         Palette.QuaternaryLighten = "#e8e8e8";
         Palette.InfoDarken = "#c92e2b";
         Palette.InfoLighten = "#dc413e";
-        Palette.SuccessDarken = "#006d31";
+        Palette.SuccessDarken = BrandGreenDarken;
         Palette.SuccessLighten = "#33a165";
         Palette.WarningDarken = "#faad14";
         Palette.WarningLighten = "#f3f0dc";
@@ -106,8 +151,19 @@
         Palette.GrayDark = "#e1e1e1";
         Palette.GrayDarken = "#bdbdbd";
         Palette.GrayDarker = "#e8e8e8";
-        
-
+
+        Palette.DividerLight = "#eee";
+        // OverlayLight and OverlayDark are given the same value, so both overlay settings look
+        // identical with this theme.
+        Palette.OverlayLight = "rgba(255,255,255,.5)";
+        Palette.OverlayDark = "rgba(255,255,255,.5)";
+    }
+
+    /// <summary>
+    /// Font settings for the default text style and every named text style.
+    /// </summary>
+    private void ApplyTypography()
+    {
         // Every typography block below repeats this same font family, so changing the font means
         // editing all fifteen blocks.
         Typography.Default.FontFamily = "Smiley Face";
@@ -223,7 +279,13 @@
         Typography.ActionLink.LineHeight = 0.875;
         Typography.ActionLink.LetterSpacing = "0.072em";
         Typography.ActionLink.TextTransform = "uppercase";
-        
+    }
+
+    /// <summary>
+    /// Layout sizes and radii, and the header behaviour.
+    /// </summary>
+    private void ApplyLayout()
+    {
         // Buttons use their own, smaller radius rather than this default.
         LayoutProperties.DefaultBorderRadius = "0.625rem";
         LayoutProperties.ButtonBorderRadius = ".5rem";
@@ -234,12 +296,6 @@
         LayoutProperties.DrawerHeightTop = "320px";
         LayoutProperties.DrawerHeightBottom = "320px";
         LayoutProperties.AppbarHeight = "64px";
-        
-        Palette.DividerLight = "#eee";
-        // OverlayLight and OverlayDark are given the same value, so both overlay settings look
-        // identical with this theme.
-        Palette.OverlayLight = "rgba(255,255,255,.5)";
-        Palette.OverlayDark = "rgba(255,255,255,.5)";
         Header.Affix = true;
     }
 
@@ -250,8 +306,8 @@
     /// </summary>
     public override void SetStyle(StringBuilder builder)
     {
-        // This colour is a fixed literal and does not follow any palette setting.
-        builder.AppendLine($"--palette-link-active: #444547;");
+        // This colour is a fixed constant and does not follow any palette setting.
+        builder.AppendLine($"--palette-link-active: {LinkActiveColor};");
         // Darken(.2f) derives the hover shade from the current Primary, so editing Primary in the
         // constructor also moves this hover colour.
         builder.AppendLine($"--palette-primary-hover:{Palette.Primary.Darken(.2f)};");
